The bounds tester can only show an area as a filled, half-transparent quad. That tints everything underneath it, and where several areas overlap it is hard to tell where one ends and the next begins. When checking bounds, the edges are usually what matters.

Let whoever constructs a tester ask, through an extra constructor argument, for just the border of the rectangle, drawn fully opaque so that thin lines stay readable. It must cover the same area as the fill. Testers constructed the way they are today must keep drawing the filled quad exactly as now.

The class has one look. Draw hands the effect manager the origin and a fixed alpha of .5, then sends the vertex array as a TriangleList with a fixed count of 2. Both values are literals in the draw code, and the constructor takes only a size and an origin, so a caller has no way to ask for anything but a filled, half-transparent quad.

That look works against the purpose of the class. Somebody who puts a bounds tester on screen wants to know where an area stops. A fill answers that only indirectly, by tinting the whole interior, and the tint changes the look of whatever is being checked. With two overlapping testers that share a blank texture, the overlap becomes a third shade and the eye has to work out which edge belongs to which rectangle. A border shows the limits directly and leaves the inside alone.

I want the choice made at construction. Load builds the vertices once and skips the work when the array already exists, so the shape is in effect settled before the first Draw. A switch that could be flipped later would need either two arrays kept side by side or a rebuild path through that null check, which is more machinery than a debugging aid deserves. A third constructor parameter fits the present life cycle: construct, Load, Draw. The two-argument constructor stays and passes false, so existing calls keep both their signature and their result.

For the border itself I considered switching the device to a wireframe fill mode and reusing the quad. The quad is two triangles, so wireframe would also draw the diagonal they share, and it would mean changing and restoring rasterizer state around the call. Four thin quads would give a border with adjustable thickness, but they need a thickness value and care at the corners. A line strip is the smallest thing that draws precisely the four edges. It needs five vertices, the fifth being a copy of the first so that the strip closes.

Take bounds of 64 by 32. Today Draw passes an alpha of .5 and sends two triangles, which is six vertices and a filled area centred on the local origin. With the new argument set to false, the same alpha, primitive type and count reach the same calls. With it set to true, the array holds (-32, 0, -16), (32, 0, -16), (32, 0, 16), (-32, 0, 16) and then (-32, 0, -16) again. Draw passes an alpha of 1 and asks for a LineStrip of 4 primitives, which consumes all five vertices. The segments run along the two long sides and the two short sides, with no diagonal.

The primitive type and the count have to move together with the array that Load fills. If a five-vertex array were sent as a TriangleList of 2, the call would ask for six vertices and fail; if the count for the strip were 5, it would also want a sixth vertex. Because the same flag decides which array Load builds and which type and count Draw uses, and nothing changes that flag after construction, the two cannot drift apart.

The opacity deserves its own decision. Half transparency makes sense for a fill, because it has to let the ground show through. A line covers very few pixels, and blending it at .5 would make it faint on a busy floor, so the outline uses 1. One consequence is that the effect manager is left holding an alpha of 1 after an outline is drawn, where a fill leaves .5. Code that draws afterwards probably sets its own world and alpha, as this class does, but that is worth checking where testers are mixed with other drawing.

Odd sizes need no special handling. The outline halves the width and height as floats, so a width of 5 gives edges at -2.5 and 2.5 with no rounding. A zero width collapses the border into a line drawn back and forth, which is harmless and still marks the place. The texture stays in use for the outline, so each corner carries a texture coordinate running from 0 to 1; with a plain blank texture the line comes out in one colour. The comments that speak only of a quad and of two triangles have to cover both shapes as well.

A test should pin the outline's five positions for a known size, including that the last equals the first, and that the two-argument constructor still leads to a TriangleList of 2 at alpha .5. The rest is best judged by eye: one filled and one outlined tester with the same bounds and origin should share their edges, and the outlined one should show no diagonal. Calling Load twice on an outlined tester should leave its vertices as they were.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat, half-transparent rectangle in 3D space. The constructor stores a size and an
- * origin, Load builds a six-vertex quad once, and Draw passes the origin and an alpha of 0.5 to
- * the effect manager before rendering the quad with the given texture. Load must be called before
- * Draw, which otherwise has no vertices to send.
+ * Draws a flat rectangle in 3D space, either as a half-transparent fill or as an opaque outline.
+ * The constructor stores a size, an origin and the choice between the two. Load builds the
+ * vertices once: six for the filled quad, five for the outline. Draw passes the origin and an
+ * alpha of 0.5 (fill) or 1 (outline) to the effect manager before rendering with the given
+ * texture. Load must be called before Draw, which otherwise has no vertices to send.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,18 @@
         Vector3 origin;
         VertexPositionTexture[] vertices;
         VertexDeclaration vertexDeclaration;
+        bool outlineOnly;
 
-        public BoundsTester(Rectangle bounds, Vector3 origin) {
+        public BoundsTester(Rectangle bounds, Vector3 origin)
+            : this(bounds, origin, false) {
+        }
+
+        /// <summary>
+        /// With outlineOnly set, only the border of the rectangle is drawn, fully opaque;
+        /// otherwise the whole area is filled at half transparency.
+        /// </summary>
+        public BoundsTester(Rectangle bounds, Vector3 origin, bool outlineOnly) {
+            this.outlineOnly = outlineOnly;
             this.bounds = bounds;
             this.origin = origin;
         }
@@ -24,9 +35,13 @@
         #region load
 
         public void Load(GraphicsDevice device) {
-            // Builds the quad only once, so repeated Load calls reuse it.
+            // Builds the quad or outline only once, so repeated Load calls reuse it.
             if (vertices == null) {
-                LoadVertices(device);
+                if (outlineOnly) {
+                    LoadOutlineVertices();
+                } else {
+                    LoadVertices(device);
+                }
             }
         }
 
@@ -35,17 +50,22 @@
         #region draw
 
         /// <summary>
-        /// Sends both triangles in each pass of the current technique; a count of 2 with
-        /// TriangleList reads all six vertices.
+        /// Sends the whole shape in each pass of the current technique; a count of 2 with
+        /// TriangleList reads all six vertices of the fill, and a count of 4 with LineStrip
+        /// reads all five vertices of the outline.
         /// </summary>
         public void Draw(GraphicsDevice device, Texture2D blankTexture, BasicEffectManager basicEffect) {
-            basicEffect.SetWorldAndAlpha(origin, .5f);
+            PrimitiveType primitiveType = outlineOnly ? PrimitiveType.LineStrip : PrimitiveType.TriangleList;
+            int primitiveCount = outlineOnly ? 4 : 2;
+
+            // Thin lines are hard to see when blended, so the outline is opaque.
+            basicEffect.SetWorldAndAlpha(origin, outlineOnly ? 1f : .5f);
 
             basicEffect.Effect.Texture = blankTexture;
             foreach (EffectPass pass in basicEffect.Effect.CurrentTechnique.Passes) {
                 pass.Apply();
 
-                device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, vertices, 0, 2);
+                device.DrawUserPrimitives<VertexPositionTexture>(primitiveType, vertices, 0, primitiveCount);
 
             }
         }
@@ -53,6 +73,22 @@
         #endregion
 
         #region load vertices
+
+        /// <summary>
+        /// Builds the border of the quad as a line strip in the XZ plane at y 0, centred on the
+        /// local origin. The fifth vertex repeats the first to close the strip.
+        /// </summary>
+        private void LoadOutlineVertices() {
+            float halfWidth = bounds.Width * .5f;
+            float halfHeight = bounds.Height * .5f;
+
+            vertices = new VertexPositionTexture[5];
+            vertices[0] = new VertexPositionTexture(new Vector3(-halfWidth, 0, -halfHeight), new Vector2(0, 0));
+            vertices[1] = new VertexPositionTexture(new Vector3(halfWidth, 0, -halfHeight), new Vector2(1, 0));
+            vertices[2] = new VertexPositionTexture(new Vector3(halfWidth, 0, halfHeight), new Vector2(1, 1));
+            vertices[3] = new VertexPositionTexture(new Vector3(-halfWidth, 0, halfHeight), new Vector2(0, 1));
+            vertices[4] = vertices[0];
+        }
 
         /// <summary>
         /// Builds two triangles in the XZ plane at y 0, centred on the local origin; bounds of 64
